The analytics payload is assembled by pasting raw keys and values between "=" and "&". Any event label, category name or other free text that contains "&", "=", "%", "+" or a space produces a payload whose pairs no longer parse as intended, so values are silently cut short or split into bogus keys. A notification with no pairs at all crashes instead of yielding an empty payload. Numeric values are also formatted in the current culture. The payload should always be a well-formed, percent-encoded query string, with numbers formatted culture-independently. Plain alphanumeric input must produce exactly what it produces today.

The Payload property walks three sources in a fixed order: the string Parameters, then one pair made of the key captured at construction and the category's current Name, then the long Values. For each pair it appends the key, "=", the value and a trailing "&" to a StringBuilder. At the end it calls Substring(0, temp.Length - 1) to drop the last ampersand. The result is the body the client hands to WritePayloadToRequest, so its exact shape is what the collection endpoint parses.

The first weakness is that nothing is escaped. The parameters carry free text, such as event labels, screen names and exception descriptions, and the category name is free text as well. Take a parameter "el" with value "Sign up & pay". Today it becomes "el=Sign up & pay". A form or query parser reads that as a pair "el" with value "Sign up " and then a second entry " pay" that has no "=" at all. A key containing "=" shifts what the parser treats as the key. One containing "%" can be decoded into an unrelated character, and "+" is read as a space. The payload format is meant to be key=value pairs joined by "&", and the current lines only produce that format when every key and value happens to be safe.

The second weakness is the Substring trick. It assumes at least one pair was written. If Parameters and Values are both empty and Category is null, temp is the empty string, and Substring(0, -1) throws ArgumentOutOfRangeException from inside a property getter. The client builds "exception" and "appview" notifications with a null category and an empty long list, so only their parameter list stands between them and that exception. A notification with nothing to say should give an empty payload, not throw.

The third, smaller issue is the number formatting. StringBuilder.Append(long) formats with the current culture. For non-negative numbers that is harmless, but the negative sign comes from the culture's NumberFormatInfo, and some cultures use a character other than the ASCII hyphen. A timing or event value sent from such a machine would not be read back as a number. The payload is a wire format, so it should use CultureInfo.InvariantCulture. That needs an import of System.Globalization.

I considered two fixes the existing code seems to invite. One is to keep the trailing-ampersand approach and just guard the Substring with a length check. That fixes the crash and nothing else. The other is to escape values only, on the theory that keys are fixed protocol names. The category key, though, is whatever the caller set on the shared category object, and escaping a key that is already safe costs nothing. So I escape both sides of every pair in one place. A small private helper, AppendPair, writes the separator only when the builder already holds something, then the escaped key, "=" and the escaped value. This removes the trailing separator altogether, so the Substring disappears and the empty case falls out naturally as an empty string.

For the escaping itself I use Uri.EscapeDataString, which is in System and already imported. It percent-encodes everything outside the unreserved set of letters, digits, "-", "_", "." and "~", and encodes non-ASCII text as UTF-8 bytes. That is exactly the encoding a form or query parser expects. The property I care most about is that ordinary alphanumeric keys and values pass through it unchanged. The documented example, parameters a=1, a category keyed "cat" named "Nav" and values n=5, still gives "a=1&cat=Nav&n=5" under the new lines, as it did before. The same holds for the usual short protocol keys and numeric values, so well-behaved notifications keep their current bytes.

Uri.EscapeDataString has one trap. On some framework versions it throws UriFormatException for input beyond a fixed length. Exception descriptions can be long, stack-trace-like text, so I do not want the payload getter to become a new source of exceptions. The helper, EscapeComponent, escapes short text in one call. Text longer than a constant slice length, MaxEscapeChunkLength (32000), is escaped slice by slice and concatenated. Percent-encoding works character by character, so concatenating escaped slices gives the same result as escaping the whole string, with one exception: a slice must not end between the two halves of a surrogate pair. If it did, each half would be escaped alone, which either throws or produces garbage. When a slice would end on a high surrogate and more text follows, I shorten that slice by one character so the pair stays together in the next one.

Null handling must match today's behaviour. StringBuilder.Append(null) appends nothing, so a null parameter value, a null category Name or a null captured categoryKey currently yields an empty side of the pair, as in "=Nav" when the key was null. EscapeComponent returns string.Empty for null or empty input, so those cases give exactly the same text as before. I keep the category block guarded by Category != null as it is, so a null category still contributes no pair at all. The pair still combines the captured key with the live Name, and the comment about the shared category's Key stays accurate.

The long values go through it.Value.ToString(CultureInfo.InvariantCulture) and then through the same escaping, which leaves digits and the ASCII hyphen untouched. A value of -250 now always appears as "-250" whatever the thread culture. Positive values look exactly as before.

I also pass Category.Name straight to the helper's string parameter. categoryKey is already stored as a string read from Category.Key, and Name is probably a string on the same interface. If it were some other type, this call would need an explicit conversion, and the compiler will say so at once.

Some comments have to be brought in line. The header comment describes the payload as key=value pairs joined by ampersands. I extend it to say that every key and value is percent-encoded, and keep the remark about when the category key and name are read. The summary on Payload currently explains that each pair ends with an ampersand and that the final Substring drops the last one. That is no longer true, so it becomes an example of an escaped label and a note that a notification without pairs gives an empty string. The comment on the field constant explains why long text is sliced.

Callers see a few changes. Payloads that previously contained raw reserved characters now contain their percent-escapes. A notification with no pairs now returns "" instead of throwing. Negative numbers are culture-independent. Every constructor call the client makes keeps compiling, since the constructor and all properties keep their signatures. Equality, hashing and ToString are untouched, and they never looked at the payload anyway. One thing still has to be checked: WritePayloadToRequest probably writes the string it is given as the request body without escaping it again. If it already escaped, the two layers would double-encode, and the escaping would belong in one place only.

A test should pin down a few cases. The documented example must give "a=1&cat=Nav&n=5". A label "Sign up & pay" under key "el" must give "el=Sign%20up%20%26%20pay". A value containing "=" and "%" must give "%3D" and "%25". A notification with empty lists and a null category must give "" without throwing. Null values must give "key=". A negative value formatted under a culture with a non-ASCII minus sign must still give "-250". A string longer than the slice length with a surrogate pair straddling the boundary must round-trip through Uri.UnescapeDataString to the original text.

@@ -1,12 +1,15 @@
 /*
  * Holds one analytics notification (a type, an optional category, string parameters and long
  * values) and turns it into a query-style payload. Payload writes the parameters, then the
- * category pair, then the values, each as key=value joined by ampersands. The category key is
- * captured at construction, while the category name is read each time Payload is read. Equality
- * and hashing use the type, category, parameters and values, not the captured key.
+ * category pair, then the values, each as key=value joined by ampersands, with every key and
+ * value percent-encoded so that reserved characters in free text cannot break the pairs. Long
+ * values are formatted with the invariant culture. The category key is captured at
+ * construction, while the category name is read each time Payload is read. Equality and hashing
+ * use the type, category, parameters and values, not the captured key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Bravaza.Common;
@@ -22,6 +25,10 @@
         private readonly string categoryKey;
         private readonly PairList<string, string> parameters;
         private readonly PairList<string, long> values;
+
+        // Uri.EscapeDataString rejects inputs beyond a fixed length on some frameworks, so longer
+        // text is escaped in slices no longer than this.
+        private const int MaxEscapeChunkLength = 32000;
 
         internal AnalyticsNotification(string notificationType,  IAnalyticsCategory category,  PairList<string, string> parameters,
             PairList<string, long> values)
@@ -40,8 +47,9 @@
 
         /// <summary>
         /// Example: parameters a=1, a category whose key was "cat" and whose name is "Nav", and
-        /// values n=5 give "a=1&amp;cat=Nav&amp;n=5". Each pair ends with an ampersand, and the
-        /// final Substring drops the last one.
+        /// values n=5 give "a=1&amp;cat=Nav&amp;n=5". Keys and values are percent-encoded, so a
+        /// parameter el with the value "Sign up &amp; pay" is written as "el=Sign%20up%20%26%20pay".
+        /// A notification with no pairs at all gives an empty string.
         /// </summary>
         internal string Payload
         {
@@ -51,31 +59,22 @@
 
                 foreach (KeyValuePair<string, string> it in Parameters)
                 {
-                    buffer.Append(it.Key);
-                    buffer.Append("=");
-                    buffer.Append(it.Value);
-                    buffer.Append("&");
+                    AppendPair(buffer, it.Key, it.Value);
                 }
 
                 // Pairs the key captured in the constructor with the category's current name, so a
                 // later change to the shared category's Key does not reach this payload.
                 if (Category != null)
                 {
-                    buffer.Append(categoryKey).Append("=");
-                    buffer.Append(Category.Name).Append("&");
+                    AppendPair(buffer, categoryKey, Category.Name);
                 }
-
 
                 foreach (KeyValuePair<string, long> it in Values)
                 {
-                    buffer.Append(it.Key);
-                    buffer.Append("=");
-                    buffer.Append(it.Value);
-                    buffer.Append("&");
+                    AppendPair(buffer, it.Key, it.Value.ToString(CultureInfo.InvariantCulture));
                 }
 
-                String temp = buffer.ToString();
-                return temp.Substring(0, temp.Length - 1);
+                return buffer.ToString();
             }
         }
 
@@ -145,5 +144,55 @@
         }
 
         #endregion
+
+        #region Payload encoding
+
+        /// <summary>
+        /// Writes one escaped key=value pair, preceded by an ampersand unless it is the first pair.
+        /// </summary>
+        private static void AppendPair(StringBuilder buffer, string key, string value)
+        {
+            if (buffer.Length > 0)
+            {
+                buffer.Append("&");
+            }
+            buffer.Append(EscapeComponent(key));
+            buffer.Append("=");
+            buffer.Append(EscapeComponent(value));
+        }
+
+        /// <summary>
+        /// Percent-encodes one key or value. A null or empty text gives an empty string, as an
+        /// unescaped null did before.
+        /// </summary>
+        private static string EscapeComponent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Length <= MaxEscapeChunkLength)
+            {
+                return Uri.EscapeDataString(text);
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxEscapeChunkLength, text.Length - start);
+                // Never end a slice between the two halves of a surrogate pair.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                escaped.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
+
+        #endregion
     }
 }
